The tree view wrapper only accepts its basic layout settings once the underlying control has been created. Assigning PathSeparator, HideSelection, FullRowSelect, Checkboxes, ShowPlusMinus, ShowLines or Indentation before that point throws InvalidActiveXStateException. Form setup code usually runs before the control is created, so it has to postpone this plain configuration. Enabled, Font, BackColor and ForeColor already tolerate early assignment.

These settings should be assignable at any time before creation, readable back, and take effect when the control comes up. Reads of settings never assigned should still fail as they do now, and so should use after a failed attach.

Today every guarded property in the wrapper follows one shape. If `ocx` is null, the getter throws `InvalidActiveXStateException` with `PropertyGet` and the setter throws it with `PropertySet`. Otherwise the call goes straight to the COM object. `ocx` is only assigned in `AttachInterfaces`, which AxHost calls once the COM object exists. Until then, any assignment to `PathSeparator`, `HideSelection`, `FullRowSelect`, `Checkboxes`, `ShowPlusMinus`, `ShowLines` or `Indentation` fails. The comments say so directly: one states that the value "exists only while the COM object does", another that "nothing is cached for use at design time".

The cause is that these properties have nowhere to put a value except the COM object. The stock properties avoid the problem by writing to `base.Enabled`, `base.Font` and so on first, and pushing to `ocx` only when it is present. The Control base has no slot for a path separator or an indentation, so that exact trick is not available. The idea still carries over: keep the value locally until there is a COM object to give it to.

I want a small store of pending values in the wrapper, keyed by property name. Before attach, each of the seven setters records its value there instead of throwing. Each getter answers from that store when a value is present. `AttachInterfaces` then hands everything over to the COM object once the cast has produced `ocx`, and empties the store. After that the properties behave exactly as today, because `ocx` is non-null and the first branch is skipped.

One alternative is to keep a typed backing field per property, like `pendingIndentation` paired with a `hasPendingIndentation` flag. That means fourteen fields for seven properties and an apply routine that reads each pair. A single `Dictionary<string, object>` keyed by the same names the exception already uses keeps the per-property change to a few lines. It also leaves one place that knows how to write each value back. The cost is a cast on read, which is safe because only that property's setter ever stores under its name. This needs `System.Collections.Generic`, which the file does not import yet.

I am deliberately not extending this to every guarded member. Object-valued properties such as `SelectedItem`, `DropHighlight` and `Icons` hold live COM references that only make sense inside a live control. The remaining bool properties can follow the same pattern later if needed. The seven chosen are the ones that describe how the tree is laid out, and form setup code is most likely to assign them early.

The hard case is telling "not yet created" apart from "attach failed". `AttachInterfaces` swallows a failed cast and leaves `ocx` null, and the comments promise that guarded members then throw. If I deferred on every null `ocx`, a failed attach would quietly absorb assignments forever. So I add an `interfacesAttached` flag. `AttachInterfaces` sets it before attempting the cast, and a setter only holds a value while the flag is false. Once the flag is set, a null `ocx` means failure, and the setter throws the same exception as today.

Application order should be deterministic. Enumerating a dictionary gives no order guarantee I want to lean on. The COM side might also care whether, for instance, `ShowLines` or `Indentation` arrives first. So the apply step walks a fixed array of names in declaration order and looks each one up. Values never assigned are skipped, so the COM object keeps its own defaults and its loaded state for those.

Each individual assignment in the apply step is wrapped in a try/catch that discards the exception. `AttachInterfaces` runs inside AxHost's creation sequence. A COM error from one rejected value should neither abort creation nor stop the remaining values from being applied. That matches how `CreateSink`, `DetachSink` and `AttachInterfaces` already treat failures in this class. The store is cleared after the walk whether or not the cast succeeded. Dropping held values after a failed attach keeps the promise that guarded members throw from then on, and getters cannot keep returning values that never reached a control.

The getters change in a way that must not disturb existing expectations. A read of `PathSeparator` on a fresh `AxTreeView` with nothing assigned finds no entry, falls through to the same `throw`, and yields `InvalidActiveXStateException` for `PathSeparator` with `PropertyGet`. The test that asserts exactly that keeps passing. Only a property that was explicitly assigned before attach answers its read, and it answers with the value assigned.

Here is a concrete example. Today, `new AxTreeView()` followed by `Indentation = 24` throws `InvalidActiveXStateException` for `Indentation` with `PropertySet`. With the new lines the setter stores 24, and reading `Indentation` returns 24. When AxHost later calls `AttachInterfaces`, the cast succeeds, `ocx.Indentation` receives 24, the store is emptied, and every later read and write goes to the COM object. Another case: assigning `ShowLines` before creation and then having the cast fail. The held value is dropped, and a subsequent `ShowLines` read or write throws exactly as it does today.

There is a probable interaction with persisted ActiveX state. AxHost likely restores the control's saved state while creating the COM object, before it calls `AttachInterfaces`. A value assigned in code before creation would then be applied after that restore and win over it. That is the same precedence the code would have if it were assigned after creation, which is the behavior I want.

The comments need mending wherever this makes them false. That covers the `ocx` field summary ("every guarded member below throws"), the `PathSeparator` summary and getter comment, the `HideSelection` summary about having no local copy, the `FullRowSelect` summary about nothing being cached, and the `AttachInterfaces` comment about what happens after a failed cast. `HotTracking` and the other untouched properties keep their existing remarks, which remain accurate for them.

Nothing else about the class changes. Events, `CreateSink`, `DetachSink`, the stock properties and all methods are untouched. Callers that assign these properties after creation see identical behavior, because `ocx` is non-null and the first branch is skipped entirely.

A test should pin down four things. Assigning `Indentation` (or any of the seven) on an unattached `AxTreeView` no longer throws and reads back the assigned value. Reading one that was never assigned still throws `InvalidActiveXStateException` with `PropertyGet`. A property outside the set, such as `HotTracking`, still throws on assignment before creation. Where a test can simulate a failed attach, assignment afterwards still throws with `PropertySet`.

@@ -8,6 +8,7 @@
  */
 namespace AxXtremeSuiteControls
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -23,9 +24,9 @@
     {
         /// <summary>
         /// Typed dispatch interface of the live COM object, set only in AttachInterfaces. Until
-        /// then it stays null, and every guarded member below throws InvalidActiveXStateException
-        /// instead of calling through it. If the cast in AttachInterfaces fails, it also stays
-        /// null.
+        /// then it stays null, and guarded members throw InvalidActiveXStateException instead of
+        /// calling through it, except the layout properties that hold an early assignment in
+        /// pendingValues. If the cast in AttachInterfaces fails, it also stays null.
         /// </summary>
         private XtremeSuiteControls._DTreeView ocx;
 
@@ -41,6 +42,27 @@
         /// it must outlive the sink registration.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Values assigned to the layout properties before AttachInterfaces has run, keyed by the
+        /// property name. AttachInterfaces hands them to the COM object and then empties the store.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Set as soon as AttachInterfaces starts. From then on a null ocx means the attach
+        /// failed, so early assignments are no longer held and guarded members throw again.
+        /// </summary>
+        private bool interfacesAttached;
+
+        /// <summary>
+        /// Order in which held values are applied to the COM object, matching declaration order.
+        /// </summary>
+        private static readonly string[] PendingValueOrder = new string[]
+        {
+            "PathSeparator", "HideSelection", "FullRowSelect", "Checkboxes",
+            "ShowPlusMinus", "ShowLines", "Indentation"
+        };
 
         /// <summary>
         /// AxTreeView constructor.
@@ -58,7 +80,8 @@
         /// designer from writing the value into generated code; AxHost persists ActiveX state
         /// through the control's own saved state instead. The body is the pattern used by most
         /// members here: fail fast when the COM object is absent, otherwise pass the call straight
-        /// through.
+        /// through. Like the other layout properties, this one also accepts a value assigned before
+        /// the control is attached; it is held and applied once the COM object arrives.
         /// </summary>
         [DispId(1)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -66,11 +89,17 @@
         {
             get
             {
-                // ocx is null before the control is created or after a failed attach. Reading
-                // through it would give a NullReferenceException, so the check turns that into the
-                // AxHost-specific exception.
-                if (ocx == null)
-                {
+                // ocx is null before the control is created or after a failed attach. A value
+                // assigned before creation answers the read; otherwise reading through ocx would
+                // give a NullReferenceException, so the check turns that into the AxHost-specific
+                // exception.
+                if (ocx == null)
+                {
+                    object pending;
+                    if (pendingValues.TryGetValue("PathSeparator", out pending))
+                    {
+                        return (string)pending;
+                    }
                     // The exception records the member name and whether a get, a set or a method
                     // call failed. This pair tells the caller exactly which access happened too
                     // early.
@@ -82,6 +111,12 @@
             {
                 if (ocx == null)
                 {
+                    // Before the control is attached the value is held and applied later. After a
+                    // failed attach there is nothing to apply it to, so the call still throws.
+                    if (TryHoldPendingValue("PathSeparator", value))
+                    {
+                        return;
+                    }
                     throw new AxHost.InvalidActiveXStateException("PathSeparator", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.PathSeparator = value;
@@ -89,8 +124,8 @@
         }
 
         /// <summary>
-        /// Plain pass-through to the COM property of the same name. It has no local copy, so the
-        /// value exists only while the COM object does.
+        /// Pass-through to the COM property of the same name. A value assigned before the control
+        /// is attached is held locally and handed to the COM object when it arrives.
         /// </summary>
         [DispId(2)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -100,6 +135,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (pendingValues.TryGetValue("HideSelection", out pending))
+                    {
+                        return (bool)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("HideSelection", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.HideSelection;
@@ -108,6 +148,10 @@
             {
                 if (ocx == null)
                 {
+                    if (TryHoldPendingValue("HideSelection", value))
+                    {
+                        return;
+                    }
                     throw new AxHost.InvalidActiveXStateException("HideSelection", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.HideSelection = value;
@@ -115,8 +159,8 @@
         }
 
         /// <summary>
-        /// Same guarded pass-through. Get and set both need a live object, and nothing is cached
-        /// for use at design time.
+        /// Same guarded pass-through. Before the control is attached an assigned value is held and
+        /// read back from the local store; after attach both get and set need the live object.
         /// </summary>
         [DispId(3)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -127,6 +171,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (pendingValues.TryGetValue("FullRowSelect", out pending))
+                    {
+                        return (bool)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("FullRowSelect", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.FullRowSelect;
@@ -135,6 +184,10 @@
             {
                 if (ocx == null)
                 {
+                    if (TryHoldPendingValue("FullRowSelect", value))
+                    {
+                        return;
+                    }
                     throw new AxHost.InvalidActiveXStateException("FullRowSelect", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.FullRowSelect = value;
@@ -253,6 +306,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (pendingValues.TryGetValue("Checkboxes", out pending))
+                    {
+                        return (bool)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Checkboxes", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.Checkboxes;
@@ -261,6 +319,10 @@
             {
                 if (ocx == null)
                 {
+                    if (TryHoldPendingValue("Checkboxes", value))
+                    {
+                        return;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Checkboxes", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.Checkboxes = value;
@@ -357,6 +419,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (pendingValues.TryGetValue("ShowPlusMinus", out pending))
+                    {
+                        return (bool)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ShowPlusMinus", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.ShowPlusMinus;
@@ -365,6 +432,10 @@
             {
                 if (ocx == null)
                 {
+                    if (TryHoldPendingValue("ShowPlusMinus", value))
+                    {
+                        return;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ShowPlusMinus", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.ShowPlusMinus = value;
@@ -383,6 +454,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (pendingValues.TryGetValue("ShowLines", out pending))
+                    {
+                        return (XtremeSuiteControls.TreeViewLinesStyle)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ShowLines", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.ShowLines;
@@ -391,6 +467,10 @@
             {
                 if (ocx == null)
                 {
+                    if (TryHoldPendingValue("ShowLines", value))
+                    {
+                        return;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ShowLines", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.ShowLines = value;
@@ -622,6 +702,11 @@
             {
                 if (ocx == null)
                 {
+                    object pending;
+                    if (pendingValues.TryGetValue("Indentation", out pending))
+                    {
+                        return (int)pending;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Indentation", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.Indentation;
@@ -630,6 +715,10 @@
             {
                 if (ocx == null)
                 {
+                    if (TryHoldPendingValue("Indentation", value))
+                    {
+                        return;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Indentation", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.Indentation = value;
@@ -1243,17 +1332,85 @@
         protected override void AttachInterfaces()
         {
             // AxHost calls this once the COM object exists. It casts the raw object to the typed
-            // interface that every member here uses.
+            // interface that every member here uses. The flag is set first, so from here on a
+            // null ocx means the attach failed and early assignments are no longer held.
+            interfacesAttached = true;
             try
             {
                 // If the object does not support the interface, the exception is swallowed and ocx
-                // stays null. Guarded members then throw, and the stock properties fall back to
-                // base values.
+                // stays null. Guarded members then throw, values held before attach are dropped,
+                // and the stock properties fall back to base values.
                 ocx = (XtremeSuiteControls._DTreeView)GetOcx();
             }
             catch (System.Exception)
             {
             }
+            ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Holds a value assigned to a layout property before the control is attached. Returns
+        /// false once AttachInterfaces has run, so the caller throws as before.
+        /// </summary>
+        private bool TryHoldPendingValue(string name, object value)
+        {
+            if (interfacesAttached)
+            {
+                return false;
+            }
+            pendingValues[name] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands every held value to the COM object in declaration order and empties the store.
+        /// A value the COM object rejects is discarded so the rest still apply and creation
+        /// continues. When ocx is null the held values are simply dropped.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (ocx != null)
+            {
+                foreach (string name in PendingValueOrder)
+                {
+                    object value;
+                    if (!pendingValues.TryGetValue(name, out value))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        switch (name)
+                        {
+                            case "PathSeparator":
+                                ocx.PathSeparator = (string)value;
+                                break;
+                            case "HideSelection":
+                                ocx.HideSelection = (bool)value;
+                                break;
+                            case "FullRowSelect":
+                                ocx.FullRowSelect = (bool)value;
+                                break;
+                            case "Checkboxes":
+                                ocx.Checkboxes = (bool)value;
+                                break;
+                            case "ShowPlusMinus":
+                                ocx.ShowPlusMinus = (bool)value;
+                                break;
+                            case "ShowLines":
+                                ocx.ShowLines = (XtremeSuiteControls.TreeViewLinesStyle)value;
+                                break;
+                            case "Indentation":
+                                ocx.Indentation = (int)value;
+                                break;
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+            pendingValues.Clear();
         }
 
         /// <summary>
